UI scenes and panels pop on and off in a single frame. Designers should be able to give each scene its own fade-in and fade-out time, with scenes left at zero switching instantly as now. Fades must run while the game is paused and survive a long frame after loading. A closing scene must take no input, and it and its root objects stay active until the fade ends. Reopening it midway continues from the current opacity. Hiding a scene that was never opened stays instant. Loading screens must still control raycasts correctly during a fade.

Today SetUISceneActive passes its argument straight to gameObject.SetActive and then to every registered root object. There is nothing between visible and gone, so a scene always appears or disappears within one frame. The component already holds a CanvasGroup, but the only thing done with it is switching blocksRaycasts when a loading screen comes or goes. The piece needed for a fade is therefore at hand and unused.

The difficulty is in closing. If the object is deactivated when the call arrives, nothing is left to draw, so a fade-out has to postpone deactivation. That splits one idea into two: what the caller last asked for, and whether the objects are active right now. I keep the request in isShown and the running fade in isFading. The direction of a fade is simply isShown, so no separate state is needed that could disagree with it.

Compatibility comes first. UISceneManager calls SetUISceneActive for panels and for every scene in its lookup, and those calls must keep working. The two durations are serialized floats that default to zero, and zero or less skips the fade entirely. For such a scene, showing activates the object and its roots at once, and hiding deactivates them before the call returns, in the same order as now. The CanvasGroup is not touched on that path either.

I drive the fade from Update rather than from a coroutine. A coroutine cannot start on an object that is inactive in the hierarchy, and it is killed if a parent is switched off halfway, which would leave the scene stuck half transparent. Update just stops and resumes with the object. The cost is one early return per frame for an active scene that is not fading, which is negligible for the handful of UI scenes a game has.

Time has to be unscaled, because a pause menu is an obvious user of this and would otherwise never finish opening with the time scale at zero. Unscaled time has its own trap, though: the frame after a scene load can be very long, and that is exactly when a UI scene is likely to open. I cap what a single frame may contribute at 0.05 seconds, so the fade is stretched a little instead of being swallowed.

Take a scene with a fade-in of 0.2 seconds and a CanvasGroup alpha of 1. Under the present lines, showing it puts it at alpha 1 immediately. With the fade, alpha starts at 0 and moves at about 5 per second, so a 16 millisecond frame adds about 0.08. If the first frame lasts 1.5 seconds, the cap limits that step to about 0.25, where an uncapped step would finish the fade in one go.

Now take a fade-out of 0.4 seconds on the same scene, reopened after alpha has dropped to 0.5. The present code has already deactivated everything by then and would pop it back. With the fade, the second call finds a fade running, keeps the alpha of 0.5 and heads up at the fade-in speed, so with 0.2 seconds configured it needs about 0.1 seconds. Restarting at 0 would produce a visible flicker, which is why only a fade that begins from rest resets alpha.

The alpha, blocksRaycasts and interactable values are remembered when a fade begins from rest and put back when it ends. I prefer this to assuming 1 and true, because a scene may be authored with a translucent group or with raycasts off. Capturing at the start of the fade rather than in Awake also respects anything that changes the group later on. On reversal the remembered values must not be captured again, since the group then holds intermediate ones.

A closing scene must not react to the player. UISceneManager raises its panel-hidden event directly after hiding the panel, so the rest of the game probably treats the panel as gone from that moment. Turning blocksRaycasts off stops the pointer, but a button that is still selected could be submitted from a keyboard or gamepad, so interactable goes off too. Controls with a disabled tint may show it during the fade-out, and I accept that over a second confirmation slipping through. An opening scene gets its normal input at once.

The loading screen handler is the one place that competes for blocksRaycasts. If it kept writing !set directly, a loading screen turning off during a fade-out would make the closing scene catch clicks again, and the end of any fade would overwrite the handler's value with a stale one. So the handler also updates the remembered value, and it holds blocksRaycasts at false while the scene is closing. When no fade is running it writes exactly what it writes today, and the loadingScreensBlockRaycasts condition stays as it is.

Freshly loaded scenes need care. The manager hides all scenes in its lookup in a loop, and some of those have probably just been loaded active and never opened. Fading them out would flash unopened UI on screen. Because isShown starts as false, hiding such a scene is no change of request, no fade is running, and it is switched off immediately. Opening one for the first time does count as a change, so it fades in even if its object happens to be active already.

Repeated calls also fall out of this. Asking again for the direction already in progress leaves the fade alone. If the component is disabled or a parent is inactive, no fade can advance, so the request completes immediately and any half-finished fade is restored first. That check also keeps the fade code away from the CanvasGroup reference when Awake has not yet assigned it.

Root objects may live outside the scene's hierarchy, so the CanvasGroup cannot fade them. They still switch together with the scene object: on at the start of opening, off at the end of closing. A root added during a fade-out follows activeSelf, which is still true, and is hidden with the others when the fade ends; the comment there should say so. One thing to check in the manager is whether the base camera stays on long enough after the last scene is hidden for a fade-out to be seen.

Tests should pin the zero-duration case first: the object and its roots are inactive as soon as the hide call returns. With durations set, I would check that the object stays active until alpha reaches 0, that the three group values are then back to what they were, that a reversal continues from the current alpha, and that progress continues with the time scale at zero. A loading screen toggled during a fade-out should leave raycasts off until the end, and hiding a never-opened scene should be immediate.

@@ -1,7 +1,8 @@
 /*
  * Two components for UI scenes. UIScene sits on a scene's canvas and exposes its panel,
  * input-blocking and fullscreen flags to other code. It switches itself and its registered root
- * objects together. It can also stop blocking raycasts while a loading screen is up, through the
+ * objects together, fading its CanvasGroup in and out when fade durations are set. It can also
+ * stop blocking raycasts while a loading screen is up, through the
  * static UILoadingScreenEnabled event. UISceneBase holds the base camera and base objects, starts
  * them hidden in Awake, and can switch the camera's post-processing.
  */
@@ -19,12 +20,23 @@
     {
         public const string uiBaseScene = "Screen_UIBase";
 
+        // The most time, in seconds, that one frame can add to a fade. Keeps a long frame, such as
+        // the one after a scene load, from swallowing the whole fade.
+        private const float maxFadeFrameTime = 0.05f;
+
         [SerializeField]
         private bool isPanel;
         [SerializeField]
         private bool preventPlayerInput;
         [SerializeField]
         private bool loadingScreensBlockRaycasts;
+
+        [SerializeField]
+        [Tooltip("Seconds the scene takes to fade in. Zero shows it immediately.")]
+        private float fadeInDuration = 0f;
+        [SerializeField]
+        [Tooltip("Seconds the scene takes to fade out. Zero hides it immediately.")]
+        private float fadeOutDuration = 0f;
 
         private CanvasGroup canvasGroup;
         /// <summary>
@@ -62,6 +74,19 @@
 
         private List<UISceneRootObject> rootObjects = new List<UISceneRootObject>();
 
+        // The state last requested through SetUISceneActive. It is false for a scene that was
+        // loaded but never opened, even if its GameObject is active.
+        private bool isShown;
+
+        // While this is set, isShown gives the direction of the fade.
+        private bool isFading;
+        private float fadeSpeed;
+
+        // CanvasGroup values from before the running fade, put back when it ends.
+        private float shownAlpha;
+        private bool shownBlocksRaycasts;
+        private bool shownInteractable;
+
         private void Awake()
         {
             canvas = GetComponent<Canvas>();
@@ -70,12 +95,68 @@
             UILoadingScreenManager<XUILoadingScreenManager>.UILoadingScreenEnabled += OnUILoadingScreenEnabled;
         }
 
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            // Unscaled, so that scenes also fade while the game is paused.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFadeFrameTime);
+            float targetAlpha = isShown ? shownAlpha : 0f;
+            float alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, fadeSpeed * frameTime);
+
+            canvasGroup.alpha = alpha;
+
+            if (alpha == targetAlpha)
+            {
+                CompleteTransition();
+            }
+        }
+
         private void OnDestroy()
         {
             UILoadingScreenManager<XUILoadingScreenManager>.UILoadingScreenEnabled -= OnUILoadingScreenEnabled;
         }
 
+        /// <summary>
+        /// Shows or hides the scene and its root objects. With a fade-out duration set, they stay
+        /// active until the fade has ended.
+        /// </summary>
         public void SetUISceneActive(bool set)
+        {
+            bool changed = set != isShown;
+            isShown = set;
+
+            if (set)
+            {
+                // The scene has to be active before it can fade in.
+                SetSceneObjectsActive(true);
+            }
+
+            float duration = set ? fadeInDuration : fadeOutDuration;
+
+            // Update does not run on an inactive or disabled component, so no fade could advance.
+            if (duration > 0f && isActiveAndEnabled)
+            {
+                if (changed)
+                {
+                    BeginFade(duration);
+                    return;
+                }
+
+                if (isFading)
+                {
+                    // Already on the way to the requested state.
+                    return;
+                }
+            }
+
+            CompleteTransition();
+        }
+
+        private void SetSceneObjectsActive(bool set)
         {
             this.gameObject.SetActive(set);
 
@@ -86,6 +167,45 @@
             }
         }
 
+        private void BeginFade(float duration)
+        {
+            // A fade that reverses a running one keeps the current alpha and the stored values.
+            if (!isFading)
+            {
+                isFading = true;
+                shownAlpha = canvasGroup.alpha;
+                shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+                shownInteractable = canvasGroup.interactable;
+
+                if (isShown)
+                {
+                    canvasGroup.alpha = 0f;
+                }
+            }
+
+            fadeSpeed = shownAlpha / duration;
+
+            // A closing scene takes no input, an opening one takes it right away.
+            canvasGroup.blocksRaycasts = isShown && shownBlocksRaycasts;
+            canvasGroup.interactable = isShown && shownInteractable;
+        }
+
+        private void CompleteTransition()
+        {
+            if (isFading)
+            {
+                isFading = false;
+                canvasGroup.alpha = shownAlpha;
+                canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+                canvasGroup.interactable = shownInteractable;
+            }
+
+            if (!isShown)
+            {
+                SetSceneObjectsActive(false);
+            }
+        }
+
         public void AddUISceneRootGameObject(UISceneRootObject uiSceneRootGO)
         {
             if(uiSceneRootGO == null)
@@ -96,7 +216,8 @@
 
             rootObjects.Add(uiSceneRootGO);
             // A newly added root immediately matches the scene's activeSelf, so adding it while
-            // the scene is hidden hides it.
+            // the scene is hidden hides it. A scene that is fading out is still active, so a root
+            // added then is hidden together with the others when the fade ends.
             uiSceneRootGO.SetRootGameObjectActive(gameObject.activeSelf);
         }
 
@@ -106,7 +227,11 @@
             {
                 // A loading screen turning on sets blocksRaycasts to false, and turning off sets
                 // it to true. Without the flag, the CanvasGroup is left alone.
-                canvasGroup.blocksRaycasts = !set;
+                // A scene that is fading out stays at false, and the end of any running fade
+                // applies the stored value.
+                bool isClosing = isFading && !isShown;
+                shownBlocksRaycasts = !set;
+                canvasGroup.blocksRaycasts = !set && !isClosing;
             }
         }
     }
